The Anbar enums carry meaning in their numbering: the numbered Tedad, Parametr, Markaz and Groh members, the Darsad and Mablag column pairs, the Bedehkar and Bestankar voucher rows, and the two matching Data Amari column sets. That meaning lives only in comments and values, so any form or report needing "which number is this" or "which column goes with it" must repeat the arithmetic. Let callers ask the enums directly, and get a numbered member back from its number. Members outside a group should answer zero or None, and impossible numbers should be rejected. Existing names and values must not change.

These enums are more than lists of names. The comment above the Darsad columns says that each Darsad member is followed by the Mablag member of the same name, one higher, and the summary of SodorSanadAnbarTypeNoeRadif gives a formula for the row kinds. The facts are written down, yet nothing a caller can call expresses them, so anyone who needs one has to read the comment and copy the arithmetic.

Take the voucher rows. The summary works out Avarez2Bestankar as 6 + 2 + 1 = 9. Code that holds the value 9 and wants to know that it is the second Avarez on the Bestankar side must subtract 6, halve and test the parity by itself. With the new methods, AvarezNumber gives 2 for that member, TakhfifNumber gives 0 and IsBedehkar gives false. In the other direction, AvarezRadif(2, false) computes 6 + 2 + 1 and returns Avarez2Bestankar.

The report codes show the same need in a simpler form. FK_tbl_axMarkaz2 is 14, and today the only route to "Markaz number 2" is to subtract a bare 12 or to write a switch over the three members. After the change MarkazNumber counts from FK_tbl_axMarkaz1, which is 13, so 14 becomes 14 − 13 + 1 = 2. FK_tbl_axHesab is 12, falls just before that run, and answers 0.

I want this knowledge beside the enums, because the file that sets the values is the only place where a renumbering and its consequences can be seen together. Helpers spread over forms would each bake in their own offset and would go wrong silently if a member moved. Extension methods suit the reading direction, since the question is asked of a value the caller already holds. The building direction starts from a plain int, so those are ordinary static methods.

An alternative is to leave the enums alone and derive the number from the member name, by calling ToString and picking out the digit. I reject that. It is slower, it ties behaviour to spelling, and the column names do not all end in the digit: clmnParametr1Column has it in the middle. Values are the firmer ground, since each member states its value explicitly.

Another alternative is a switch per group, listing every member. It would survive any renumbering, but it would be long and would repeat what the values already say. I prefer to count from the first named member of each run instead of a literal offset. Shifting a whole run up or down then changes nothing in the helpers; only breaking the run apart would. The header comment gains that rule, so whoever inserts a member meets it first.

The counting itself is the same everywhere, so it goes into one small internal class, MemberRun, with NumberOf and ValueOf. NumberOf returns value − first + 1 when the value lies between first and last, both ends included, and 0 otherwise. ValueOf is its inverse. The public classes only supply the ends and cast. Keeping the helper internal avoids offering callers a loosely typed function that takes three bare integers.

Zero is a safe answer for "not in this group" because the numbering starts at 1. It lets a caller write a simple test and use the number in the same breath, and it means that asking a radif column for its Tedad number is not an error. Throwing there would force a check before every question. The building direction is different: number 0 or number 4 for a Markaz names no member at all, so ValueOf raises ArgumentOutOfRangeException for it. A plain cast would quietly yield some neighbouring or undefined member.

The Darsad and Mablag columns are a pair relation, not a run, so MablagColumn handles them by itself. For clmnDarsadAvarez, which is 28, it returns 29, that is clmnMablagAvarez; for clmnDarsadTakhfif it returns clmnMablagTakhfif. Every other column gives None, including the Mablag columns themselves. As this method adds one to the value, I note in the comment on those members that it relies on their order.

The voucher rows need more care because each number covers two members. NumberOf over the six Takhfif values gives 1 to 6, and adding one and halving maps 1 and 2 to 1, 3 and 4 to 2, and 5 and 6 to 3. A value outside gives 0, and (0 + 1) / 2 is still 0 in integer division, so no special branch is needed. TarafBedehkar at 12 and TarafBestankar at 13 therefore answer 0 to both number questions, while IsBedehkar still tells them apart.

For building a row kind I check the number against 1 and 3 directly instead of passing a doubled number through ValueOf. Doubling an extreme int can wrap round to something that looks valid, and the exception should concern the number the caller actually gave. Once the check passes, the result is the first member plus 2(N − 1), plus one for the Bestankar side, which is exactly the formula in the summary.

The two Data Amari article enums share their values, and only member 2 has a different name: clmnCodeAnbar in one, clmnCodeKala in the other. ToKalaInAnbarColumn and ToAnbarInKalaColumn are casts underneath, so clmnCodeAnbar becomes clmnCodeKala and every other member keeps its name. The gain is that the intended crossing has a name and accepts only the right source type, where a bare cast would accept any enum or number. An undefined value passes through just as it would with a cast.

Nothing existing moves. No member is renamed, renumbered or reordered, which matters because such values may well be stored or passed around as integers. I know that frmAnbarArticle assigns ColumnFormAnbar.clmnRadif to its CurrentColumn, and that the report form passes the Foruh column type to AddColumnTab; both keep compiling with the same meaning. The using directive serves the exception type. Extension methods need a compiler and framework that support them, which is probably already the case here but is worth confirming in the build.

A test should pin the round trip for every run: each valid number goes to a member and back to itself. It should also cover the edges, with a member just outside a run giving 0, and number 0 and last plus one throwing. For the voucher rows, all fourteen values deserve a check of number and side, as an error in the halving would show at the ends. Finally, the name equality of the two Data Amari sets, apart from member 2, should be asserted, so that a column added to only one of them is noticed.

@@ -3,7 +3,13 @@
  * grouping and reports, spread over several Acc.Anbar namespaces. Every member has an explicit
  * value. Two enums give one value a second name, so code that turns a value back into a name
  * cannot tell those names apart.
+ *
+ * Members named with 1, 2, 3 and so on form runs of consecutive values. The Numbering classes turn
+ * such a member into its number and back by counting from the first member of the run, so nothing
+ * may be inserted inside a run.
  */
+using System;
+
 namespace Acc.Anbar
 {
     public enum AnbarBOMListFormMode
@@ -80,13 +86,58 @@
         clmnMablag = 25,
         /// <summary>
         /// Each Darsad member is followed by the Mablag member of the same name, one higher: 26 and
-        /// 27, then 28 and 29.
+        /// 27, then 28 and 29. ColumnFormAnbarNumbering.MablagColumn relies on this.
         /// </summary>
         clmnDarsadTakhfif = 26,
         clmnMablagTakhfif = 27,
         clmnDarsadAvarez = 28,
         clmnMablagAvarez = 29,
         clmnMablagMande = 30,
+    }
+
+    /// <summary>
+    /// The Number methods return 0 for a column outside the group they ask about.
+    /// </summary>
+    public static class ColumnFormAnbarNumbering
+    {
+        public static int MarkazNumber(this ColumnFormAnbar column)
+        {
+            return MemberRun.NumberOf((int)column, (int)ColumnFormAnbar.clmnMarkaz1, (int)ColumnFormAnbar.clmnMarkaz3);
+        }
+
+        public static ColumnFormAnbar MarkazColumn(int number)
+        {
+            return (ColumnFormAnbar)MemberRun.ValueOf(number, (int)ColumnFormAnbar.clmnMarkaz1, (int)ColumnFormAnbar.clmnMarkaz3);
+        }
+
+        public static int ParametrNumber(this ColumnFormAnbar column)
+        {
+            return MemberRun.NumberOf((int)column, (int)ColumnFormAnbar.clmnParametr1Column, (int)ColumnFormAnbar.clmnParametr5Column);
+        }
+
+        public static ColumnFormAnbar ParametrColumn(int number)
+        {
+            return (ColumnFormAnbar)MemberRun.ValueOf(number, (int)ColumnFormAnbar.clmnParametr1Column, (int)ColumnFormAnbar.clmnParametr5Column);
+        }
+
+        public static int TedadNumber(this ColumnFormAnbar column)
+        {
+            return MemberRun.NumberOf((int)column, (int)ColumnFormAnbar.clmnTedad1, (int)ColumnFormAnbar.clmnTedad3);
+        }
+
+        public static ColumnFormAnbar TedadColumn(int number)
+        {
+            return (ColumnFormAnbar)MemberRun.ValueOf(number, (int)ColumnFormAnbar.clmnTedad1, (int)ColumnFormAnbar.clmnTedad3);
+        }
+
+        /// <summary>
+        /// The Mablag column that goes with a Darsad column, or None for any other column.
+        /// </summary>
+        public static ColumnFormAnbar MablagColumn(this ColumnFormAnbar column)
+        {
+            bool isDarsad = column == ColumnFormAnbar.clmnDarsadTakhfif || column == ColumnFormAnbar.clmnDarsadAvarez;
+            return isDarsad ? column + 1 : ColumnFormAnbar.None;
+        }
     }
 
     /// <summary>
@@ -106,6 +157,19 @@
         clmnTozihat = 8,
     }
 
+    public static class ColumnFormBOMNumbering
+    {
+        public static int TedadNumber(this ColumnFormBOM column)
+        {
+            return MemberRun.NumberOf((int)column, (int)ColumnFormBOM.clmnTedad1, (int)ColumnFormBOM.clmnTedad3);
+        }
+
+        public static ColumnFormBOM TedadColumn(int number)
+        {
+            return (ColumnFormBOM)MemberRun.ValueOf(number, (int)ColumnFormBOM.clmnTedad1, (int)ColumnFormBOM.clmnTedad3);
+        }
+    }
+
     public enum ControlSaghfTedadBargeAnbarFromSefareshState
     {
         /// <summary>
@@ -140,7 +204,7 @@
     /// <summary>
     /// Bedehkar members are even and each Bestankar member is one higher. TakhfifN Bedehkar is 2(N
     /// − 1) and AvarezN Bedehkar is 6 + 2(N − 1), so Avarez2Bestankar is 6 + 2 + 1 = 9; the Taraf
-    /// pair closes at 12 and 13.
+    /// pair closes at 12 and 13. SodorSanadAnbarTypeNoeRadifNumbering relies on this layout.
     /// </summary>
     public enum SodorSanadAnbarTypeNoeRadif
     {
@@ -160,6 +224,45 @@
         TarafBestankar = 13,
     }
 
+    /// <summary>
+    /// Splits a row kind into its number and side, and builds one from them. Both numbers are 0 for
+    /// the Taraf rows.
+    /// </summary>
+    public static class SodorSanadAnbarTypeNoeRadifNumbering
+    {
+        public static bool IsBedehkar(this SodorSanadAnbarTypeNoeRadif radif)
+        {
+            return (int)radif % 2 == 0;
+        }
+
+        public static int TakhfifNumber(this SodorSanadAnbarTypeNoeRadif radif)
+        {
+            return (MemberRun.NumberOf((int)radif, (int)SodorSanadAnbarTypeNoeRadif.Takhfif1Bedehkar, (int)SodorSanadAnbarTypeNoeRadif.Takhfif3Bestankar) + 1) / 2;
+        }
+
+        public static int AvarezNumber(this SodorSanadAnbarTypeNoeRadif radif)
+        {
+            return (MemberRun.NumberOf((int)radif, (int)SodorSanadAnbarTypeNoeRadif.Avarez1Bedehkar, (int)SodorSanadAnbarTypeNoeRadif.Avarez3Bestankar) + 1) / 2;
+        }
+
+        public static SodorSanadAnbarTypeNoeRadif TakhfifRadif(int number, bool bedehkar)
+        {
+            return RadifOf(SodorSanadAnbarTypeNoeRadif.Takhfif1Bedehkar, number, bedehkar);
+        }
+
+        public static SodorSanadAnbarTypeNoeRadif AvarezRadif(int number, bool bedehkar)
+        {
+            return RadifOf(SodorSanadAnbarTypeNoeRadif.Avarez1Bedehkar, number, bedehkar);
+        }
+
+        private static SodorSanadAnbarTypeNoeRadif RadifOf(SodorSanadAnbarTypeNoeRadif first, int number, bool bedehkar)
+        {
+            if (number < 1 || number > 3)
+                throw new ArgumentOutOfRangeException("number");
+            return first + 2 * (number - 1) + (bedehkar ? 0 : 1);
+        }
+    }
+
     public enum TafkikTypeSodorSanadAnbar
     {
         Anbar = 0,
@@ -169,6 +272,28 @@
         Ruz = 4,
         Mah = 5,
         Free = 6,
+    }
+
+    /// <summary>
+    /// Counting shared by the Numbering classes; first and last are the values at the two ends of a
+    /// run.
+    /// </summary>
+    internal static class MemberRun
+    {
+        /// <summary>
+        /// The place of value in the run, counted from 1, or 0 when it lies outside the run.
+        /// </summary>
+        internal static int NumberOf(int value, int first, int last)
+        {
+            return value >= first && value <= last ? value - first + 1 : 0;
+        }
+
+        internal static int ValueOf(int number, int first, int last)
+        {
+            if (number < 1 || number > last - first + 1)
+                throw new ArgumentOutOfRangeException("number");
+            return first + number - 1;
+        }
     }
 }
 
@@ -186,6 +311,19 @@
         clmnGimat = 7,
         clmnMablag = 8,
     }
+
+    public static class ColumnFormAnbarTolidNumbering
+    {
+        public static int TedadNumber(this ColumnFormAnbarTolid column)
+        {
+            return MemberRun.NumberOf((int)column, (int)ColumnFormAnbarTolid.clmnTedad1, (int)ColumnFormAnbarTolid.clmnTedad2);
+        }
+
+        public static ColumnFormAnbarTolid TedadColumn(int number)
+        {
+            return (ColumnFormAnbarTolid)MemberRun.ValueOf(number, (int)ColumnFormAnbarTolid.clmnTedad1, (int)ColumnFormAnbarTolid.clmnTedad2);
+        }
+    }
 }
 
 namespace Acc.Anbar.Data_Amari_Kala_in_Anbar
@@ -217,6 +355,23 @@
         clmnNoghteBohrani = 6,
         clmnSaghfBalaieMogodi = 7,
     }
+
+    /// <summary>
+    /// Crosses between the two article column enums, whose values must stay the same; clmnCodeAnbar
+    /// and clmnCodeKala stand for each other.
+    /// </summary>
+    public static class ColumnFormDataAmariArticleConversion
+    {
+        public static ColumnFormDataAmariKalaInAnbarArticle ToKalaInAnbarColumn(this ColumnFormDataAmariAnbarInKalaArticle column)
+        {
+            return (ColumnFormDataAmariKalaInAnbarArticle)column;
+        }
+
+        public static ColumnFormDataAmariAnbarInKalaArticle ToAnbarInKalaColumn(this ColumnFormDataAmariKalaInAnbarArticle column)
+        {
+            return (ColumnFormDataAmariAnbarInKalaArticle)column;
+        }
+    }
 }
 
 namespace Acc.Anbar.LockAndUnLock
@@ -252,6 +407,19 @@
         Groh2 = 4,
         Groh3 = 5,
         Groh4 = 6,
+    }
+
+    public static class AnbarReportInactiveObjectTypeNumbering
+    {
+        public static int GrohNumber(this AnbarReportInactiveObjectType type)
+        {
+            return MemberRun.NumberOf((int)type, (int)AnbarReportInactiveObjectType.Groh1, (int)AnbarReportInactiveObjectType.Groh4);
+        }
+
+        public static AnbarReportInactiveObjectType GrohType(int number)
+        {
+            return (AnbarReportInactiveObjectType)MemberRun.ValueOf(number, (int)AnbarReportInactiveObjectType.Groh1, (int)AnbarReportInactiveObjectType.Groh4);
+        }
     }
 
     public enum AnbarReportKardeksType
@@ -287,6 +455,29 @@
         FK_tbl_axMarkaz3 = 15,
     }
 
+    public static class AnbarReportMororCodeTypeNumbering
+    {
+        public static int GrohNumber(this AnbarReportMororCodeType code)
+        {
+            return MemberRun.NumberOf((int)code, (int)AnbarReportMororCodeType.FK_tbl_axGroh1, (int)AnbarReportMororCodeType.FK_tbl_axGroh8);
+        }
+
+        public static AnbarReportMororCodeType GrohCode(int number)
+        {
+            return (AnbarReportMororCodeType)MemberRun.ValueOf(number, (int)AnbarReportMororCodeType.FK_tbl_axGroh1, (int)AnbarReportMororCodeType.FK_tbl_axGroh8);
+        }
+
+        public static int MarkazNumber(this AnbarReportMororCodeType code)
+        {
+            return MemberRun.NumberOf((int)code, (int)AnbarReportMororCodeType.FK_tbl_axMarkaz1, (int)AnbarReportMororCodeType.FK_tbl_axMarkaz3);
+        }
+
+        public static AnbarReportMororCodeType MarkazCode(int number)
+        {
+            return (AnbarReportMororCodeType)MemberRun.ValueOf(number, (int)AnbarReportMororCodeType.FK_tbl_axMarkaz1, (int)AnbarReportMororCodeType.FK_tbl_axMarkaz3);
+        }
+    }
+
     public enum AnbarReportMororKardeksType
     {
         KardeksKala = 0,
